Code that works with a layer can get a transform to or from an element, but has no direct way to carry a rectangle across. The documentation sends callers to a method that only takes points, and never says which way each transform runs. Any layer should be able to map a rectangle to an element's coordinates and back in one call, against up-to-date layout, with the documentation corrected. Existing layer classes must keep compiling untouched.

The contract hands out a GeneralTransform in each direction and leaves the rest to the caller. For a point that is enough, since Transform takes a Point. For a rectangle the remarks on both members are misleading: they say to use Transform for points and rectangles alike, yet that method has no rectangle form, and the one that does the job is TransformBounds. The surrounding summary text does not help either, because it speaks of going from the current coordinate system to the current coordinate system, so the direction has to be guessed from the member name.

The trap is more than a compile error. Someone who follows the remark will probably transform two opposite corners and build a rectangle from them. Take a square at 0,0 with sides of 10 and a transform that rotates by 45 degrees. The corners 0,0 and 10,10 land at 0,0 and about 0,14.14, which gives a rectangle of zero width. TransformBounds considers all four corners and gives a box from about -7.07,0 that is about 14.14 wide and high.

The second thing a caller has to remember is layout. LayerManager calls UpdateVisualLayout before it asks a layer for a transform in either direction, so the order evidently matters, and each new caller that wants a rectangle would have to repeat the same sequence. I want that sequence to live beside the contract: refresh the layout, fetch the transform, map the bounds.

Adding members to the interface is the obvious route, but ModelViewLayer and InputCaptureLayer implement it, and IAdornerLayer and IModelViewLayer derive from it, so every implementer would need a body that is the same each time. Everything required is already reachable through the contract, so two public extension methods, MapBoundsTo and MapBoundsFrom, fit better. They work for any layer, in the same namespace, and existing implementers and callers compile as before. I leave GetTransformTo and GetTransformFrom as they are rather than making them refresh layout, since that would alter timing for code that calls them directly.

With plain offsets the directions are easy to check. Suppose the element's origin sits at 30,20 in the layer. A layer rectangle at 40,50 sized 10 by 10 goes through MapBoundsTo and comes out at 10,30 with the same size. An element rectangle at 0,0 sized 10 by 10 goes through MapBoundsFrom and comes out at 30,20. Today the same answers take three separate calls. The remarks on the two transform members now state these directions and name the right method for rectangles.

A null or unrelated element needs no new handling: the exceptions documented on the transform members pass straight through, although the layout refresh has already happened by then. A rotated rectangle does not survive a round trip exactly, because each step returns an enclosing box, so the summaries call the result bounds. Tests should use a stub layer with a known transform and pin that layout is refreshed before the transform is requested, that each method uses its own direction, and that the rotated square gets the full enclosing box.

@@ -22,7 +22,9 @@
         /// system to current platform-specific coordinate system.
         /// </summary>
         /// <param name="element"><strong>UIElement</strong> which is a part of layer's tree.</param>
-        /// <remarks>Use <see cref="GeneralTransform.Transform"/> method to transform points and rectangles.</remarks>
+        /// <remarks>Maps coordinates of this layer to coordinates of the element. Use <see cref="GeneralTransform.Transform"/>
+        /// method to transform points and <see cref="GeneralTransform.TransformBounds"/> method to transform rectangles,
+        /// or <see cref="InternalLayerExtensions.MapBoundsTo"/> to map a rectangle against up-to-date layout.</remarks>
         /// <returns>GeneralTransform instance used for specific type of transform.</returns>
         /// <exception cref="System.ArgumentNullException">An attempt to pass null instead of a valid UIElement.</exception>
         /// <exception cref="System.ArgumentException">GeneralTransform to specified <b>visual</b> could not be built.</exception>
@@ -33,7 +35,9 @@
         /// system to current platform-specific coordinate system.
         /// </summary>
         /// <param name="element"><strong>UIElement</strong> which is a part of layer's tree.</param>
-        /// <remarks>Use <see cref="GeneralTransform.Transform"/> method to transform points and rectangles.</remarks>
+        /// <remarks>Maps coordinates of the element to coordinates of this layer. Use <see cref="GeneralTransform.Transform"/>
+        /// method to transform points and <see cref="GeneralTransform.TransformBounds"/> method to transform rectangles,
+        /// or <see cref="InternalLayerExtensions.MapBoundsFrom"/> to map a rectangle against up-to-date layout.</remarks>
         /// <returns>GeneralTransform instance used for specific type of transform.</returns>
         /// <exception cref="System.ArgumentNullException">An attempt to pass null instead of a valid UIElement.</exception>
         /// <exception cref="System.ArgumentException">GeneralTransform to specified <b>visual</b> could not be built.</exception>
@@ -50,4 +54,34 @@
         /// <param name="containerServices">Container services.</param>
         void Initialize(IContainerServices containerServices);
     }
+
+    /// <summary>
+    /// Provides rectangle mapping between any <see cref="IInternalLayer"/> and the elements of its tree.
+    /// </summary>
+    public static class InternalLayerExtensions
+    {
+        /// <summary>
+        /// Updates layer layout and maps a rectangle from layer coordinates to its bounds in element coordinates.
+        /// </summary>
+        /// <param name="layer">Layer the rectangle belongs to.</param>
+        /// <param name="element"><strong>UIElement</strong> which is a part of layer's tree.</param>
+        /// <param name="bounds">Rectangle in layer coordinates.</param>
+        public static Rect MapBoundsTo(this IInternalLayer layer, UIElement element, Rect bounds)
+        {
+            layer.UpdateVisualLayout();
+            return layer.GetTransformTo(element).TransformBounds(bounds);
+        }
+
+        /// <summary>
+        /// Updates layer layout and maps a rectangle from element coordinates to its bounds in layer coordinates.
+        /// </summary>
+        /// <param name="layer">Layer to map the rectangle to.</param>
+        /// <param name="element"><strong>UIElement</strong> which is a part of layer's tree.</param>
+        /// <param name="bounds">Rectangle in element coordinates.</param>
+        public static Rect MapBoundsFrom(this IInternalLayer layer, UIElement element, Rect bounds)
+        {
+            layer.UpdateVisualLayout();
+            return layer.GetTransformFrom(element).TransformBounds(bounds);
+        }
+    }
 }
